The host scripts can only print results. Nothing in a script can say what a line ought to have printed, so a run over many lines has to be read by eye, and a regression shows up only if someone notices a changed value. I want script lines that state what the previous action should or should not have printed and report ok or FAILED on the spot. I also want a line that prints the tallies with each failure. Every action's output must stay exactly as it is. These lines should be "expect <text>", "expect-not <text>" and "summary".

Today Execute echoes each line, runs it through the switch in Run and prints any error and player messages. Everything goes straight to the TextWriter handed to the constructor. Host keeps no memory of what it printed. So there is nothing a later line could compare against, and a word like "expect" falls through to the default case and prints "unknown action expect". For example, "place nomad 0 0 0" followed by "expect placed" today gives the placed line and then "unknown action expect". A script cannot assert anything. It can only leave a transcript for someone to read.

The new action needs the text the previous action produced. I see two sources for it. One is to change every output.WriteLine in Run and State into a helper that also stores the line. That touches dozens of call sites, and any future action that forgets the helper is silently invisible to checks. The other is to put a recording writer between Host and the caller's writer, so everything written is both passed on and kept, whoever writes it. I take the second. The field output becomes a small private TextWriter subclass, Recorder, and every existing output.WriteLine call keeps compiling unchanged because the field keeps its name.

Recorder passes strings and characters on to the inner writer as they arrive, and it splits what it sees into finished lines at '\n'. It trims a trailing '\r' so a check matches the same text whatever the line ending is. It copies the inner writer's NewLine and FormatProvider so the caller's writer receives the same text as before. The test fixture builds a Host over its own writer and reads it back, and Program passes Console.Out. Neither should see any difference for the existing actions. The recorder never disposes the inner writer, so the promise that Host never closes it still holds, and I reword that field comment to describe the pass-through. Encoding and Flush forward to the inner writer. Take hands back the finished lines and starts an empty list. An unfinished line stays behind, though every write here ends with a newline anyway.

Which lines should a check search? The echo line "> place nomad 0 0 0" is written first. If it stayed in the record, "expect nomad" would pass merely because the command contained the word, which makes checks meaningless. So Execute calls Take right after writing the echo and discards the result. After the messages loop it calls Take again, and that list becomes the record for the next check. It holds the result lines, an "error:" line if one was caught, and any "message:" lines. Errors are included on purpose, because "expect error: no part" is a useful thing to assert after a bad part name.

Several checks in a row should all look at the same action. If each check replaced the record with its own "ok", the second check would search the first check's output. A static set of the action names that only read the record ("expect", "expect-not" and "summary") decides this. After such a line Execute leaves previous untouched. Its own output stays in the recorder until the next echo's Take throws it away. Every other line replaces the record, including one that ends in an error, since the error line is what it printed. A "log on" line between an action and its check would replace the record with an empty list. I think that is acceptable, and the comment says the record belongs to the last other action.

Matching is an ordinal, case-sensitive substring test of each recorded line against the words after the first, joined with single spaces. Execute splits on runs of whitespace and has already lost the original spacing, so joining with one space is the only reconstruction available. The printed values use single spaces, for example the ", " inside a Vector3, so this matches them. Case-sensitive matching matters because values like "attached=True" and "attached=False" differ only in content, and loosening case would let "true" match the wrong thing in other places. "expect" passes when at least one line contains the text. "expect-not" passes when none does.

On a pass the check prints "ok" and increments Passed. On a failure it prints one FAILED line naming the text and the echo of the action it checked, and then every searched line prefixed by "  printed: ", or "  printed nothing" when the action was silent. The transcript then shows at once what the action really gave. The failure text is also kept in a list. "summary" prints "checks passed=N failed=M" and then a "failed: " line for each stored failure. That matters for Program, which simply reads stdin until it ends and has no hook of its own for a final tally. For tests, Passed, Failed and a read-only Failures list are public, so a test can feed a script and assert Failed is zero without parsing text.

A check with no text after it is a mistake in the script, not a failed expectation. It throws ArgumentException ("nothing to expect" or "nothing to rule out"), which Execute already turns into an "error:" line. It does not count in either tally, and because the line is a check it does not disturb the record either.

Here is one example run. Take "place nomad 0 0 0", then "expect placed", then "expect-not zdo= " plus anything absent. After the place line, previous holds its single result line starting "placed ", and the echo is already dropped. "expect placed" finds it, prints "ok" and Passed becomes 1. A following "expect attached=True" prints a FAILED line such as "FAILED: no line after > place nomad 0 0 0 contains "attached=True"", followed by "  printed: placed …". Then "summary" prints "checks passed=2 failed=1" and "failed: no line after > place nomad 0 0 0 contains "attached=True"".

A second example is "cart use" with no cart placed. The action throws on Cart, so Execute prints an "error:" line with the exception message, and that line becomes the record. "expect error:" then passes, and "expect-not error:" fails, printing the error line that it found.

The new cases sit just before default in Run, so the other action names are untouched. The comparison and bookkeeping live in a private Check method next to Target rather than inline in the switch. The file header gains two sentences saying what expect, expect-not and summary do. The new field comments explain the record and the set of check actions. StringBuilder and Encoding need System.Text, so that import is added beside the others.

I considered keeping the raw line text for matching instead of the joined words. But Run only receives the split array, and threading the raw line through would change its signature for the sake of double spaces that no output contains. I also considered making checks stop execution on failure. Execute deliberately lets later lines run after an error, and checks should follow the same rule so one wrong value does not hide later ones.

A test should pin down several behaviours. The caller's writer receives exactly the same text as before for ordinary actions. A check does not match the echoed command. Consecutive checks see the same action. An error line is checkable. A check with no text is an error that leaves the tallies alone. And summary reports the counts and failure lines in order.

@@ -6,12 +6,15 @@
  * or Cart need an earlier "place" or "ghost", "lox" or "cart" line, or they end in an error line.
  * An exception is printed as "error:" and does not stop later lines, and player messages raised
  * during the action print after it.
+ * A line "expect <text>" or "expect-not <text>" checks what the last other action printed after its
+ * echo and prints "ok" or a FAILED line; "summary" prints the tallies and every failure so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
 using HaldorWagonMod;
@@ -25,9 +28,28 @@
 public sealed class Host
 {
 	/// <summary>
-	/// Every echo, result, error and message line goes to this writer; Host never closes it.
-	/// </summary>
-	private readonly TextWriter output;
+	/// Every echo, result, error and message line goes through this writer to the one given to the
+	/// constructor, which Host never closes; it also keeps the lines so that checks can read them.
+	/// </summary>
+	private readonly Recorder output;
+	/// <summary>
+	/// What the last action other than a check printed after its echo, and that action's echo.
+	/// </summary>
+	private List<string> previous = new List<string>();
+	private string previousLine = "(nothing yet)";
+	/// <summary>
+	/// Actions that read the record instead of replacing it, so several checks in a row all test
+	/// the same action.
+	/// </summary>
+	private static readonly HashSet<string> Checks = new HashSet<string> { "expect", "expect-not", "summary" };
+	private readonly List<string> failures = new List<string>();
+	/// <summary>
+	/// Tallies of "expect" and "expect-not" lines since this Host was made; Failures holds one line
+	/// for each failed check, naming the action it checked.
+	/// </summary>
+	public int Passed { get; private set; }
+	public int Failed => failures.Count;
+	public IReadOnlyList<string> Failures => failures;
 	/// <summary>
 	/// Set by the "place"/"ghost", "lox" and "cart" actions; a new placement replaces the
 	/// reference, and Host does not destroy the earlier object.
@@ -38,7 +60,7 @@
 	/// </summary>
 	public Player Player => Player.m_localPlayer;
 
-	public Host(TextWriter output) { this.output = output; }
+	public Host(TextWriter output) { this.output = new Recorder(output); }
 
 	// Names given are prefabs or locations that this game lacks, to see the builders fail and the rest stand.
 	public void Start(params string[] missing)
@@ -72,6 +94,9 @@
 		string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#")) return;
 		output.WriteLine("> " + line.Trim());
+		// The echo is dropped from the record, so that a check never matches the words of the line
+		// it checks.
+		output.Take();
 		// Cleared first so that only this action's messages are printed after it.
 		Player.StubMessages.Clear();
 		// A failure partway leaves whatever the action already changed; "place", for example, has
@@ -79,6 +104,9 @@
 		try { Run(a); }
 		catch (Exception e) { output.WriteLine("error: " + e.Message); }
 		foreach (string message in Player.StubMessages) output.WriteLine("message: " + message);
+		// A check leaves the record alone; any other line, even one that ends in an error, replaces
+		// it with its result, error and message lines.
+		if (!Checks.Contains(a[0])) { previous = output.Take(); previousLine = "> " + line.Trim(); }
 	}
 
 	/// <summary>
@@ -244,6 +272,13 @@
 				MeshRenderer canopy = shown.FirstOrDefault(r => r.sharedMaterials.Any(m => m != null && m.name.StartsWith("Nomad_NativeCanopySnow")));
 				output.WriteLine($"snow exposed={Count("_NomadExposed")} dry={Count("_NomadSheltered")} canopy={(canopy == null ? "none" : canopy.enabled ? "shown" : "hidden")}");
 				break;
+			// "expect" passes when a line the last other action printed contains the remaining words
+			// joined by single spaces, exactly and case-sensitively; "expect-not" passes when none does.
+			case "expect": case "expect-not": Check(a[0] == "expect", string.Join(" ", a.Skip(1))); break;
+			case "summary":
+				output.WriteLine($"checks passed={Passed} failed={Failed}");
+				foreach (string failure in failures) output.WriteLine("failed: " + failure);
+				break;
 			default: output.WriteLine("unknown action " + a[0]); break;
 		}
 	}
@@ -256,6 +291,22 @@
 	{
 		if (a.Length > 1) return Part(a[1]).GetComponentInParent<T>() ?? throw new ArgumentException($"no {typeof(T).Name} on {a[1]}");
 		return Wagon.GetComponent<Vagon>() as T;
+	}
+
+	/// <summary>
+	/// Prints "ok", or a FAILED line followed by every line that was searched, so the output shows
+	/// what the action really gave. A check with no text throws and counts in neither tally.
+	/// </summary>
+	private void Check(bool wanted, string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("nothing to " + (wanted ? "expect" : "rule out"));
+		string found = previous.FirstOrDefault(l => l.Contains(text, StringComparison.Ordinal));
+		if ((found != null) == wanted) { Passed++; output.WriteLine("ok"); return; }
+		string failure = wanted ? $"no line after {previousLine} contains \"{text}\"" : $"\"{text}\" printed after {previousLine}: {found}";
+		failures.Add(failure);
+		output.WriteLine("FAILED: " + failure);
+		foreach (string printed in previous) output.WriteLine("  printed: " + printed);
+		if (previous.Count == 0) output.WriteLine("  printed nothing");
 	}
 
 	/// <summary>
@@ -292,4 +343,53 @@
 		// Local is the player's position in the wagon's own space.
 		output.WriteLine($"player position={Player.transform.position} attached={Player.IsAttached()} sleeping={Player.IsSleeping()} cover={Player.GetCoverPercentage()} shelter={Player.InShelter()} comfort={Player.GetComfortLevel()} velocity={Player.GetVelocity()} local={Wagon.transform.InverseTransformPoint(Player.transform.position)}");
 	}
+
+	/// <summary>
+	/// Passes everything on to the caller's writer as it comes, with that writer's line ending, and
+	/// keeps each finished line until Take, without a trailing carriage return, so checks match the
+	/// same text under either line ending. It never closes the caller's writer.
+	/// </summary>
+	private sealed class Recorder : TextWriter
+	{
+		private readonly TextWriter inner;
+		private readonly StringBuilder partial = new StringBuilder();
+		private List<string> lines = new List<string>();
+
+		public Recorder(TextWriter inner) : base(inner.FormatProvider)
+		{
+			this.inner = inner;
+			NewLine = inner.NewLine;
+		}
+
+		public override Encoding Encoding => inner.Encoding;
+
+		public override void Write(char value) { inner.Write(value); Keep(value); }
+
+		// Forwards whole strings rather than single characters.
+		public override void Write(string value)
+		{
+			if (value == null) return;
+			inner.Write(value);
+			foreach (char c in value) Keep(c);
+		}
+
+		public override void Flush() => inner.Flush();
+
+		/// <summary>
+		/// Returns the finished lines kept so far and starts a new list; an unfinished line stays.
+		/// </summary>
+		public List<string> Take()
+		{
+			List<string> taken = lines;
+			lines = new List<string>();
+			return taken;
+		}
+
+		private void Keep(char c)
+		{
+			if (c != '\n') { partial.Append(c); return; }
+			lines.Add(partial.ToString().TrimEnd('\r'));
+			partial.Clear();
+		}
+	}
 }
